The typed registry getters only handle types that the framework's basic conversion knows. A setting held as an enum, a Guid or a TimeSpan can be written through the generic setters, but reading it back as the same type throws. Asking for a nullable number or flag throws as soon as there is any value to return, even the caller's own default.

Please make both typed getters, by full key name and in the default directory, read these types, including their nullable forms. Types that already convert must keep giving the same results, and unusable stored data must still raise an exception.

Both typed getters do the same thing: fetch the raw object with Registry.GetValue, turn null into default(T), and pass everything else to Convert.ChangeType with typeof(T). That is fine for strings, numbers and booleans. It fails for types ChangeType has no route to: text never becomes an enum, a Guid or a TimeSpan, and nothing becomes a Nullable<T>. The generic setters take any T, so the class accepts settings it cannot hand back.

Take an enum Mode with Off = 0 and Fast = 2. When no value kind is given, the registry API stores anything it does not recognise as a number or an array as its ToString text, so Mode.Fast is held as "Fast". Today GetValue<Mode> reaches ChangeType("Fast", typeof(Mode)) and gets an InvalidCastException. With the new conversion, Enum.Parse returns Mode.Fast. If the caller chooses a DWord kind instead, the stored value is the integer 2; that throws today as well, and Enum.ToObject will give Mode.Fast.

The nullable case is more awkward. GetValue<int?> over a stored DWord 5 calls ChangeType(5, typeof(int?)), which throws, although 5 is a perfectly good answer. A missing value name with a default of 5 fails the same way, because the default comes back as a boxed int. Only null gets through. Yet int? is the natural way to ask whether a setting exists without inventing a sentinel. Converting to the underlying type and casting the result back to T gives 5 in both situations, and null still arrives through the default(T) branch.

The two return expressions are identical, so I want one private ConvertValue<T> that both getters call; extending each separately invites them to drift apart. I considered TypeDescriptor converters, which cover enums, Guids and time spans in one go, but they bring their own parsing and culture rules for numbers and dates too. Existing settings go through ChangeType with the current culture, and I do not want those to read differently. So the new conversion branches deal only with the types that fail now, and everything else that needs converting ends in the same ChangeType call.

Order matters in the helper. Null comes first, as now. Next, a value that already is a T is returned directly, which covers a returned default of any type as well as string arrays and binary data read as their own type; apart from nullable defaults, ChangeType gives those back unchanged too, so nothing that works now shifts. The one further widening is that asking for an interface the raw value implements, or for a base class such as Array, now succeeds where it used to throw, which seems harmless. The callers I know of in the program that use typed reads ask for string, and a stored string takes this direct path with the same result as before.

Bad data should stay loud. An unknown member name makes Enum.Parse throw ArgumentException, and malformed Guid or TimeSpan text gives a FormatException, where all of these were an InvalidCastException before. Swallowing them and using the default would hide a corrupt setting, and the getters do not do that for non-numeric text read as int either. A number stored for a Guid or a TimeSpan still falls to ChangeType and throws.

Some leniency comes with the framework calls. A number that matches no enum member is accepted as that undefined value, since rejecting it would also break combined flags. Enum.ToObject does not check range for an enum with a small underlying type. Text that is only "5" parses as a TimeSpan of five days. Member names are matched with exact case, which is how they are written. I can live with all of these.

Tests should write and read back an enum both as text and as DWord, a combined flags value, a Guid and a TimeSpan, through both getters. They should also pin int? for a stored value, a missing name with a default and a missing name with null. An unknown enum name must throw, and string and int reads need a check that they are unaffected. The two comments that describe the conversion as ChangeType alone need rewording, because they would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Wraps Microsoft.Win32.Registry reads and writes; the "InDefaultDir" variants are fixed to the
  * current user's base settings key. The typed getters convert the raw registry value with
- * Convert.ChangeType. GetInstalledPrograms is a lazy iterator, so its registry keys are opened
+ * Convert.ChangeType, and also read enums, Guid, TimeSpan and the nullable forms of value types.
+ * GetInstalledPrograms is a lazy iterator, so its registry keys are opened
  * only during enumeration and stay open until the enumeration ends or is disposed.
  */
 using System;
@@ -24,9 +25,9 @@
 			// The default goes to Registry.GetValue, which returns it for a missing value name; a
 			// null result becomes default(T).
 			object value = Registry.GetValue(keyName, valueName, defaultValue);
-			// Convert.ChangeType throws when the stored value cannot become T, such as non-numeric
-			// text read as int.
-			return value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+			// The conversion throws when the stored value cannot become T, such as non-numeric text
+			// read as int or an unknown member name read as an enum.
+			return ConvertValue<T>(value);
 		}
 
 		public object GetValueInDefaultDir(string valueName, object defaultValue)
@@ -37,7 +38,7 @@
 		public T GetValueInDefaultDir<T>(string valueName, T defaultValue)
 		{
 			object value = Registry.GetValue(InstallationHelper.UserBaseSettingsKeyName, valueName, defaultValue);
-			return value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+			return ConvertValue<T>(value);
 		}
 
 		public void SetValue<T>(string keyName, string valueName, T value)
@@ -60,6 +61,42 @@
 		public void SetValueInDefaultDir<T>(string valueName, T value, RegistryValueKind valueKind)
 		{
 			Registry.SetValue(InstallationHelper.UserBaseSettingsKeyName, valueName, value, valueKind);
+		}
+
+		private static T ConvertValue<T>(object value)
+		{
+			if (value == null)
+			{
+				return default(T);
+			}
+
+			// Covers a returned default as well as data that is stored as T already.
+			if (value is T)
+			{
+				return (T)value;
+			}
+
+			// A nullable T is converted as its underlying type; the cast to T wraps the result.
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			var text = value as string;
+
+			if (targetType.IsEnum)
+			{
+				// An enum is stored as its member name, or as its number under a numeric kind.
+				return (T)(text != null ? Enum.Parse(targetType, text) : Enum.ToObject(targetType, value));
+			}
+
+			// Convert.ChangeType cannot turn text into either of these two types.
+			if (text != null && targetType == typeof(Guid))
+			{
+				return (T)(object)new Guid(text);
+			}
+			if (text != null && targetType == typeof(TimeSpan))
+			{
+				return (T)(object)TimeSpan.Parse(text);
+			}
+
+			return (T)Convert.ChangeType(value, targetType);
 		}
 
 		public IEnumerable<T> GetInstalledPrograms<T>(Func<Func<string, object>, T> converter)
